When an ASE server is down, every request for a new pooled connection makes its own full connect attempt, so each caller waits out the connection timeout to learn what the previous one already learned. Applications need an opt-in `BlockingPeriod` on `TASEConnectionPoolManager`, in milliseconds and shared by all ASE pools. After a failed connect, that pool should answer requests for new connections with the same failure at once until the period has passed. A successful connect, or `Clear` on an existing shared manager, should end the block early. The default, zero, keeps today's behaviour; negative values are rejected.

CreateNewConnector is where an ASE pool meets the server. It casts the pooled parameters, builds a TASEConnection, applies the settings and calls Connect. If something throws, the catch block frees the half-built connection and rethrows. That cleanup is right, but nothing survives it: the pool keeps no trace that the server has just refused it or failed to answer, so the next call starts from the same position as the first.

That matters most when the server is unreachable and not merely refusing. Take a connection timeout that amounts to 15 seconds and three requests that arrive one after another on a pool with nothing to hand out. Today the first fails at about 15 seconds, the second at about 30 and the third at about 45, each after its own call to Connect with identical parameters. The later two waits buy nothing, and in an application that serves many users they tie up threads for as long as the outage lasts.

The remedy I want is a blocking period: after a failed Connect, the pool remembers the exception and answers with it for a limited time. With the period at 20000 and the same three requests, the first still fails at about 15 seconds, since somebody has to find out. The second and third then get the same exception immediately, as they come within 20 seconds of that failure. A request that arrives 21 seconds after the failure goes to the server again.

The state belongs in the local pool and not in the manager. A pool is built for one set of connection parameters, so a failure there says something about that server, port and login and nothing about other pools. Blocking in the manager would let one dead server shut out healthy ones. The length of the period is different: it is a policy of the application, so a static property next to the static Clear suits it, and it needs no new member on the parameter class, which lives elsewhere.

It has to be off by default. Some applications probably retry in a tight loop and expect every retry to reach the server, and they must not start seeing remembered failures without asking for them. With BlockingPeriod at 0, a failure is never stored, the check at the top of CreateNewConnector finds nothing, and the path through Connect is the one that runs today. A negative period has no meaning, so the setter refuses it with ArgumentOutOfRangeException instead of quietly treating it as off.

Only a failure of Connect itself should arm the block. The steps before it apply settings to a local object, and an exception there is not evidence about the server. I track this with a local flag that turns true immediately before Connect, and the catch block consults it. The cast of the parameters stays the first statement, ahead of the blocked check, so a pool built with the wrong parameter type still reports that first. A rejected login does arm the block, which I think is right, because the pool would send the same credentials again.

One exception must be kept out even when it arises during Connect, namely ThreadAbortException. It describes what happened to one thread, and handing it to unrelated callers for several seconds would be wrong and confusing. It is still rethrown to the thread concerned, and the connection is still freed, exactly as for any other exception.

For the answer during the block I throw the stored exception object and do not wrap it. Callers that catch a particular type or read an error code from it keep working, whereas a wrapper would force them to learn a second shape for the same outage. The cost is that throwing an existing object replaces its stack trace, so a trace seen during the block points at the check and not at the original Connect. I accept that, since type and message are what callers act on. The OnError handler is a different matter: no connection object exists for a blocked request, so the handler is probably not invoked by this pool for it.

Clear needs a say in this. Someone who calls it after bringing a server back expects the next request to go out, and being told about an old failure would look like a defect. The pools could be walked and reset one by one, but that relies on how the base manager stores them. A static counter that Clear increments is simpler: each stored failure carries the count that was current when its attempt began, and a different count means the failure is out of date. The increment sits inside the existing null check, so Clear still does nothing when there is no shared manager.

The counter also settles a race. Suppose an attempt begins while the count is 4, Clear raises it to 5, and the attempt then times out. Its failure began before the Clear, so storing it would block the pool again straight after the user had asked for a fresh start. Because CreateNewConnector notes the count before it connects, the recording step sees 4 against 5 and leaves the state alone. The caller of that attempt still receives its own exception.

Requests can probably reach one pool from several threads, so the failure, its age and its count are read and written under one private lock. The lock is never held across Connect; holding it there would make every caller queue behind the slowest attempt, which is the very problem I am trying to remove. It follows that requests already connecting when the first failure lands run to their own end, and the last to fail restarts the period. When the period runs out, several threads may try at once, as they can today. Letting only one of them probe would need a further state and a rule for the others, and I do not think that earns its place yet.

For measuring the age I prefer Stopwatch to the system clock or the tick count. A clock correction could stretch or cut a period computed from DateTime, and the 32-bit tick count wraps, which could make an old failure look recent on a long-running service. The comparison is strict: at 19999 elapsed milliseconds with a period of 20000 the pool is blocked, and at 20000 it is not. Since the check reads the current setting, lowering it to 0 releases a blocked pool on its next request.

Existing callers are unaffected. The UniDac provider takes ASEConnectionPoolManagerMeta.Instance from the manager class, and neither that member nor the signature of GetConnection changes. Several comments do need to say more: the file header, the summary on GetConnection, the one on Clear and the line above CreateNewConnector all describe behaviour that now has a blocked case. I still have to check that the base pool treats an exception thrown before any connection exists like one from Connect; it probably does, as the failing cast already takes that route.

Tests can use an address where nothing listens. With the period at 0, two requests should both reach Connect. With a long period, the second should return quickly with the same exception object, and after Clear on an existing shared manager the next should attempt the server again. A short period should expire by itself, and a successful connect should leave no failure behind. Two pools with different parameters should not influence each other, and setting -1 should throw and leave the previous value in place. Because the setting is static, each test has to restore it to 0 afterwards.

@@ -4,7 +4,9 @@
  * ASEConnectionPoolUni.ConnectionPoolManager. GetConnection creates the shared manager under
  * LockPoolManagerCreate and then asks it for a connection. The manager builds
  * TASELocalConnectionPool objects in CreateCRConnectionPool, and those pools open connections in
- * CreateNewConnector. Clear empties the shared manager if one exists.
+ * CreateNewConnector. After a failed Connect a pool answers requests for new connections with
+ * that failure for TASEConnectionPoolManager.BlockingPeriod milliseconds; this is off by default.
+ * Clear empties the shared manager if one exists and ends such blocks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,8 @@
 			/// <summary>
 			/// Only the call that creates the manager stores its SQLMonitorClass. Later calls that
 			/// pass a different monitor class leave the existing manager unchanged.
+			/// If BlockingPeriod is set, a request that needs a new connection from a blocked pool
+			/// fails at once with the failure that blocked the pool.
 			/// </summary>
 			public override TCRConnection GetConnection(TCRConnectionParameters ConnectionParameters, TCustomDASQLMonitor.MonitorClass SQLMonitorClass)
 			{
@@ -102,19 +106,52 @@
 }
 
 namespace Devart.ASEDac {
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
+    using System.Threading;
 
   public partial class TASEConnectionPoolManager : Devart.Dac.TCRConnectionPoolManager {
+    private static volatile int FBlockingPeriod;
+    private static int FClearCount;
+
+    /// <summary>
+    /// Time in milliseconds during which a pool whose last Connect failed answers requests for a
+    /// new connection with that failure instead of connecting again. Zero, the default, turns
+    /// this off, so every request tries the server. The setting is shared by all ASE pools, and
+    /// a change also applies to pools that are already blocked.
+    /// </summary>
+    public static int BlockingPeriod {
+      get {
+        return FBlockingPeriod;
+      }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        FBlockingPeriod = value;
+      }
+    }
+    /// <summary>
+    /// Number of Clear calls that found a shared manager. A pool compares it with the number it
+    /// noted earlier to learn whether Clear has run since.
+    /// </summary>
+    internal static int ClearCount {
+      get {
+        return Thread.VolatileRead(ref FClearCount);
+      }
+    }
     protected internal override Devart.Dac.TCRConnectionPool CreateCRConnectionPool(Devart.Dac.TCRConnectionParameters ConnectionParameters) {
       Devart.Dac.TCRConnectionPool RET;
       RET = new Devart.ASEDac.TASELocalConnectionPool(this, ConnectionParameters);
       return RET;
     }
     /// <summary>
+    /// Empties the shared manager and ends the block of every pool whose last Connect failed.
     /// Does nothing while the shared manager has not been created.
     /// </summary>
     public static void Clear() {
       if ((Devart.ASEDac.Units.ASEConnectionPoolUni.ConnectionPoolManager != null)) {
+        Interlocked.Increment(ref FClearCount);
         Devart.ASEDac.Units.ASEConnectionPoolUni.ConnectionPoolManager.InternalClear();
       }
     }
@@ -132,15 +169,45 @@
 
 
   public partial class TASELocalConnectionPool {
+    // The last failed Connect, its age and the ClearCount noted before that attempt. FOpenFailure
+    // is null while the pool is not blocked. All three are used only under FOpenFailureLock.
+    private readonly object FOpenFailureLock = new object();
+    private System.Exception FOpenFailure;
+    private Stopwatch FOpenFailureAge;
+    private int FOpenFailureClearCount;
+
     public TASELocalConnectionPool(Devart.Dac.TCRConnectionPoolManager Manager, Devart.Dac.TCRConnectionParameters ConnectionParameters) :
         base(Manager, ConnectionParameters) {
     }
 
+    /// <summary>
+    /// Throws the stored failure while the pool is blocked. The block ends once BlockingPeriod has
+    /// passed since the failure or Clear has run; the failure is then forgotten.
+    /// </summary>
+    private void ThrowIfBlocked() {
+      lock (FOpenFailureLock) {
+        if (FOpenFailure == null) {
+          return;
+        }
+        if (FOpenFailureClearCount == TASEConnectionPoolManager.ClearCount &&
+            FOpenFailureAge.ElapsedMilliseconds < TASEConnectionPoolManager.BlockingPeriod) {
+          // The same object is thrown, so callers see the exception type they already handle.
+          throw FOpenFailure;
+        }
+        ForgetFailure();
+      }
+    }
+
     // An ASE connection opened with the pooled parameters (as TODBCLocalConnectionPool does for ODBC).
+    // While the pool is blocked after a failed Connect, that failure is thrown instead.
     protected internal override Devart.Dac.TCRConnection CreateNewConnector() {
       // The cast requires the pool to have been built with TASEConnectionParameters. It runs
       // before any connection object exists, so a failing cast leaves nothing to free.
       TASEConnectionParameters Params = (TASEConnectionParameters)this.ConnectionParameters;
+      ThrowIfBlocked();
+      // Noted before connecting, so that an attempt overtaken by Clear does not block the pool.
+      int StartClearCount = TASEConnectionPoolManager.ClearCount;
+      bool Connecting = false;
       Devart.Dac.TCRConnection Result = new TASEConnection();
       try {
         // Property codes 38, 39 and 1002 take the database, port and connection timeout. These,
@@ -153,15 +220,46 @@
         Result.SetUsername(Params.Username);
         Result.SetPassword(Params.Password);
         Result.SetServer(Params.Server);
+        Connecting = true;
         Result.Connect("");
-      } catch {
+      } catch (System.Exception E) {
+        // Only a failed Connect says something about the server. An aborted thread does not.
+        if (Connecting && !(E is ThreadAbortException)) {
+          BlockAfterFailure(E, StartClearCount);
+        }
         // If any step, including Connect, throws, the partly built connection is freed and the
         // original exception is rethrown. The caller therefore never receives an unopened
         // connection.
         Result.Free();
         throw;
       }
+      ForgetFailure();
       return Result;
+    }
+
+    /// <summary>
+    /// Stores a failed Connect and starts the blocking period. Does nothing while BlockingPeriod
+    /// is zero or if Clear has run since the attempt began.
+    /// </summary>
+    private void BlockAfterFailure(System.Exception Failure, int StartClearCount) {
+      if (TASEConnectionPoolManager.BlockingPeriod == 0) {
+        return;
+      }
+      lock (FOpenFailureLock) {
+        if (StartClearCount != TASEConnectionPoolManager.ClearCount) {
+          return;
+        }
+        FOpenFailure = Failure;
+        FOpenFailureAge = Stopwatch.StartNew();
+        FOpenFailureClearCount = StartClearCount;
+      }
+    }
+
+    private void ForgetFailure() {
+      lock (FOpenFailureLock) {
+        FOpenFailure = null;
+        FOpenFailureAge = null;
+      }
     }
   }
 }
